When a player tries to use a blocked ability and the gold-activation prompt does not appear, nothing says why. The match may have the feature turned off, permission may already be granted, or the panel may never have been initialised. An accept that arrives with no prompt on screen is just as silent, as is a trigger name left empty in the inspector.

We want the prompt's decisions to be traceable in the console in the editor and development builds. Release builds should warn only about the suspicious cases. The prompt's behaviour must not change.

The panel makes several decisions and reports none of them. A blocked attempt can be dropped, can shake a prompt that is already up, or can show it. A close can do something or nothing. An accept grants permission through ModuleGoldActivationService.SetAllowed whether or not the prompt is up. From outside, a dropped attempt and an attempt that never reached the panel look identical: nothing happens on screen and nothing reaches the console.

The early return is the worst spot, because one condition covers two unrelated reasons. Either Match.instance.ModulesActivateForHardEnabled is false, or ModuleGoldActivationAllowed is true. The first is a match setting and the second is the normal state after the player has accepted, so anyone investigating a missing prompt needs to know which one applied. I leave the condition exactly as it stands and work out the reason inside the block. If the match flag is true there, the only way in was the permission, so reading that one flag is enough to choose the right text.

Take a match with the flag off and one blocked attempt. Today the method returns and the console stays empty. With the new lines it still returns at the same point, but a development build first prints "[ModuleGoldActivationPanel] Blocked attempt ignored: the match has gold activation of modules turned off." With the flag on and permission already granted, the text ends with "gold activation is already allowed." instead.

Awake deserves a line of its own. It subscribes to the event, deactivates the object and attaches the two hotkey handlers, and until it has run no attempt can arrive through that subscription. A message at the end of Awake therefore separates a panel that is waiting from one that was never initialised or that threw halfway through. If that line is missing from the console, the setup is the place to look rather than the match settings.

The trigger names are plain strings handed to the animator, and an empty show trigger leaves the prompt logically showing with no matching animation. The animator probably complains in its own way, but not by naming the field at fault. I check all three at the top of Awake, ahead of the subscription, so the warning still comes out if a later line there throws. It names the field, for example _shakeTrigger, and passes the component as context so that selecting the message leads to the object. I only test for null or empty. Checking names against the animator's parameters would depend on the controller being ready at that moment, which is more than a diagnostic should assume.

The accept path has a less obvious case. Hiding sets the trigger and clears _isShowed, but the object stays active and the handlers attached in Awake stay attached. Suppose the player closes the prompt and then the accept hotkey fires. _isShowed is false, SetAllowed runs anyway, and OnHideClick does nothing, so permission is granted with no prompt up and no trace. Whether the hint component can really fire in that state still has to be checked, which is exactly why a record is useful. With the new lines the same sequence grants permission as before, but a warning comes first. I do not block the accept, since that would change what the method does for anyone calling it directly.

That warning is limited to the accept that actually changes something: it needs _isShowed to be false and ModuleGoldActivationAllowed to be false as well. Without the second half, every later press of the key would repeat it in a release build. The check has to sit ahead of SetAllowed, because afterwards the permission would presumably always read as granted.

I split the output into two levels. Routine steps go through LogDebug, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish along with the string building. The two suspicious cases call Debug.LogWarning directly and survive in every build. A serialized toggle on the component would also work, but someone would have to find and tick it before reproducing the problem, and it would add another inspector field to maintain. I also avoid Debug.LogError, because Unity's test framework fails a test on an unexpected error, and neither case stops the panel from working.

A Hud test adds this component directly to an object, and that keeps compiling and yields the same component. If Awake runs there with no trigger names set, three warnings precede whatever happens today, and warnings alone do not fail a test by default. The public methods keep their signatures, and the triggers are still set under the same conditions and in the same order.

A test should pin down the two reasons for ignoring an attempt, using LogAssert.Expect with the full text for each. Another should accept after a hide with permission not yet granted and expect one warning, then accept again and expect no second one. An accept while the prompt is up should produce no warning at all. The description of OnHideClick says it only sets the trigger, which stops being accurate once it logs, so I reword it.

@@ -4,6 +4,8 @@
  * attempt shows the panel, or shakes it if it is already showing. The attempt only does this when
  * the match enables gold activation of modules and the player has not yet allowed it. Accepting
  * records permission through ModuleGoldActivationService and hides the panel.
+ * The editor and development builds log every step. Empty trigger names, and an accept that grants
+ * permission while the panel is not showing, are warned about in all builds.
  */
 using System;
 using Core.Controllers;
@@ -24,6 +26,8 @@
         [SerializeField] private HotkeyHint _closeHintHotkey;
         [SerializeField] private HotkeyHint _acceptHintHotkey;
 
+        private const string LogPrefix = "[ModuleGoldActivationPanel] ";
+
         private IDisposable _triggerSubscribtion;
         /// <summary>
         /// Tracks whether the show animation is in effect, so a repeated attempt shakes the panel
@@ -33,10 +37,16 @@
 
         private void Awake()
         {
+            // Checked first, so the warnings are not lost if the wiring below throws.
+            WarnIfTriggerEmpty(_showTrigger, nameof(_showTrigger));
+            WarnIfTriggerEmpty(_hideTrigger, nameof(_hideTrigger));
+            WarnIfTriggerEmpty(_shakeTrigger, nameof(_shakeTrigger));
+
             _triggerSubscribtion = _onAttemptToActivateBlockedAbility.Subscribe(OnAttemptToActivateForGold);
             gameObject.SetActive(false);
             _closeHintHotkey.OnHotkeyPressed += OnHideClick;
             _acceptHintHotkey.OnHotkeyPressed += OnOkClick;
+            LogDebug("Initialised and waiting for blocked attempts.");
         }
         
         private void OnDestroy()
@@ -50,6 +60,10 @@
             // permission was already granted.
             if(!Match.instance.ModulesActivateForHardEnabled || ModuleGoldActivationService.ModuleGoldActivationAllowed)
             {
+                // With the match flag on, only the granted permission can have led here.
+                LogDebug(Match.instance.ModulesActivateForHardEnabled
+                    ? "Blocked attempt ignored: gold activation is already allowed."
+                    : "Blocked attempt ignored: the match has gold activation of modules turned off.");
                 return;
             }
             // Reactivated here because Awake deactivated the object.
@@ -58,16 +72,18 @@
             if (_isShowed)
             {
                 _animator.SetTrigger(_shakeTrigger);
+                LogDebug($"Blocked attempt while already showing: set shake trigger '{_shakeTrigger}'.");
             }
             else
             {
                 _isShowed = true;
                 _animator.SetTrigger(_showTrigger);
+                LogDebug($"Blocked attempt: set show trigger '{_showTrigger}'.");
             }
         }
 
         /// <summary>
-        /// Only sets the hide trigger; the GameObject stays active.
+        /// Sets the hide trigger and logs the outcome; the GameObject stays active.
         /// </summary>
         public void OnHideClick()
         {
@@ -75,15 +91,46 @@
             {
                 _animator.SetTrigger(_hideTrigger);
                 _isShowed = false;
+                LogDebug($"Hiding: set hide trigger '{_hideTrigger}'.");
+            }
+            else
+            {
+                LogDebug("Hide ignored: the panel is not showing.");
             }
         }
 
         public void OnOkClick()
         {
+            // The hotkey handlers stay attached while the panel is hidden. Only the accept that
+            // actually grants permission is reported, so repeated presses do not flood the log.
+            if (!_isShowed && !ModuleGoldActivationService.ModuleGoldActivationAllowed)
+            {
+                Debug.LogWarning(LogPrefix + "Gold activation accepted while the panel is not showing.", this);
+            }
+
             // Permission is granted before hiding, so any later blocked attempt returns early at
             // the check in OnAttemptToActivateForGold.
             ModuleGoldActivationService.SetAllowed();
+            LogDebug("Accepted: gold activation is now allowed.");
             OnHideClick();
+        }
+
+        /// <summary>
+        /// Calls are compiled out of release builds, including the building of the message.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDebug(string message)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+
+        private void WarnIfTriggerEmpty(string trigger, string fieldName)
+        {
+            if (string.IsNullOrEmpty(trigger))
+            {
+                Debug.LogWarning(LogPrefix + $"Animator trigger name '{fieldName}' is empty.", this);
+            }
         }
     }
 }
